When I test a link in both directions, swapping the two products throws away the result I just got and any destination address I typed. If I swap while a test is still running, its result then appears under the opposite direction. The exported text file holds only the bare result, with nothing about which way it was measured.

Each direction should keep its own destination address and latest result, so that swapping back brings both up again. A result must always belong to the direction it was started in. The export should contain every direction's latest result, each headed by source, destination and finish time.

The component keeps one result text, `_networkTestResult`, and one destination address, `_destinationIPAddress`, although a pair of products can be tested two ways. `SwapProducts` exchanges the products and the two interface address lists, then sets the address to the new destination product's own address and empties the result. The comments there say so openly: a manually entered value is dropped, and the old result is cleared because it described the opposite direction. Clearing is honest, but comparing both directions is a main reason to swap at all, and today the user has to export or copy the first result before looking at the second.

There is also a real mix-up in the timing. `StartActionsAsync` clears the result, raises the progress flag and awaits `SendActionRequests`. `HandleNetworkTestResult` then writes whatever arrives straight into `_networkTestResult`. The only condition in `SwapProducts` is `_canSwap`, which says nothing about a running test. So if the user swaps during the await, the text that comes back is shown beneath a source and destination that are the reverse of the ones it was measured with. Perhaps the markup disables the swap button while a test runs, which I still have to check, but the handler should not depend on that.

Take products A and B, with a typed destination address X instead of B's own. The A to B test returns "94 Mbit/s". Under the present lines, one swap gives A's address and an empty result. A second swap gives B's own address and again an empty result, so both X and "94 Mbit/s" are gone. With the new lines the first swap still gives A's address and an empty result, because nothing has been tested that way yet, and the second swap gives X and "94 Mbit/s".

Now the same pair with a swap in the middle of the run. Today "94 Mbit/s" lands in `_networkTestResult` while the component has B as source and A as destination, which is simply false. With the new lines the shown result stays empty at that moment, the text is kept with A to B, and it appears once the user swaps back.

The shape I want is a small private object per direction, holding the address entered for it, the addresses its last test used, the result and the finish time. I call it `TestDirection` and keep two of them, `_currentDirection` and `_reverseDirection`. `SwapProducts` exchanges the references, exactly as it already does with the interface address lists, so the method keeps a single idea throughout. A dictionary keyed by product would also work, but there are only ever two entries and the lookup key would need explaining.

To file a result correctly I need to remember which direction was started. `StartActionsAsync` therefore stores the current object in `_testedDirection` before it sends anything, and `HandleNetworkTestResult` finishes that object whatever is on screen by then. Only when it is also the current one does the text go into `_networkTestResult`. I leave `_testedDirection` set after the run rather than clearing it, so a result that arrives a little after the requests return still finds its place.

Blocking the swap during a run would be the smaller cure for the mix-up. It would not keep anything across a swap, though, and it would take away the chance to look at the other direction while a long test is going. Passing the direction through `HandleNetworkTestResult` would be more explicit, but `RunBandwidthTestActionComponent` derives from this class and calls that method with the result alone. The signature has to stay, so the bookkeeping belongs in the base class.

`_networkTestResult` and `_destinationIPAddress` stay as the fields for what is on screen. They are protected, and both the markup and subclasses probably read them. The new objects only save and restore around them. On the way out of a direction I store the address as it stands in the field, even if it is half typed, since silently correcting it would be a surprise. On the way in I use the stored address, or the destination product's own address when that direction has never been left, which matches what the first swap does now.

The address a test used needs separate care. The user can edit the field after a test has finished, so the heading in the export must not take its destination from the field. `StartTest` captures the source product's address and the destination address at the start, and those two values stay with the result. It also clears that direction's earlier result, so a rerun that never reports back cannot leave an old figure posing as the new one. The opposite direction's result is untouched by this.

The export currently encodes `_networkTestResult` and nothing else. Once two results can be held, writing only the visible one would defeat much of the purpose, and writing both without headings would be unreadable. I build one text with the shown direction first and the other after it, each starting with source, destination and finish time. In the example, after a B to A run that gives "71 Mbit/s", today's file contains just "71 Mbit/s". The new one contains that figure headed by B and A, followed by "94 Mbit/s" headed by A and X.

Directions without a result are left out, so a user who has only tested one way gets one section. If neither direction has a result, the export falls back to `_networkTestResult` itself, which is exactly what is written today. The file name still comes from `GetExportFileName`, and the UTF-8 encoding and the content type do not change. The contents do change for anyone who feeds the file to a script, which is why the headings are part of the request and not a quiet extra.

The heading words go through `_localize`, like other text in a localized component. The localizer returns the key itself when a translation is missing, so the English words appear until resources are added. For the time I use the sortable format, because it reads the same under every culture and leaves no doubt about day and month order. A failed test keeps its error message as the result, just as the screen shows it today, and it is exported under the same heading.

One limit remains. If a second test could be started while the first is still running, `_testedDirection` would point at the later one and the first result would be filed there. The progress flag probably prevents that in the view, and the present code has no way to tell two overlapping results apart either. I also assume that the subclass reads the products and the address when it begins sending, not after a first await. That is worth checking in `SendActionRequests`, since a swap during the run would otherwise affect what is sent.

Tests should pin down the double swap with a typed address, where X and the first result both return, and the swap during a run, where the visible result stays empty until the user swaps back. They should also check that a rerun clears only its own direction, and that editing the address after a test does not alter the exported heading. For the export I want one case with one result, one with two to fix the order, and one with none to confirm that the plain text still goes out.

@@ -4,7 +4,9 @@
  * their validation. Initialization takes the first selected product as source and the second, if
  * present, as destination, and loads each one's interface IPv4 addresses. Submitting checks the
  * form, the products' online state and the parameters, then runs the shared action flow. Results
- * come back through HandleNetworkTestResult and can be swapped away or exported as a text file.
+ * come back through HandleNetworkTestResult and are kept per test direction, so swapping the
+ * products brings back what the other direction had. The export is one text file holding the
+ * latest result of each tested direction.
  */
 using Allanor.WaveManager.Client.Components.SharedComponents;
 using Allanor.WaveManager.Client.Services.HttpServices.NetworkItemServices;
@@ -35,7 +37,22 @@
         private bool _canSwap = false;
         protected string _destinationIPAddress = string.Empty;
 
+        /// <summary>
+        /// The result on screen; it always belongs to the direction that is currently shown.
+        /// </summary>
         protected string _networkTestResult = string.Empty;
+
+        /// <summary>
+        /// State of the shown direction and of its opposite; swapping exchanges the references.
+        /// </summary>
+        private TestDirection _currentDirection = new TestDirection();
+        private TestDirection _reverseDirection = new TestDirection();
+
+        /// <summary>
+        /// The direction the last test was started in, which is not the shown one when the
+        /// products are swapped before the result arrives.
+        /// </summary>
+        private TestDirection _testedDirection;
 
         /// <summary>
         /// Per-product candidate addresses; these are filled only during initialization and only
@@ -49,6 +66,38 @@
         protected abstract string GetDestinationDescription();
 
         protected abstract string GetExportFileName();
+
+        /// <summary>
+        /// What is remembered for one direction: the destination address entered for it and its
+        /// latest test, together with the addresses that test was run with.
+        /// </summary>
+        private sealed class TestDirection
+        {
+            /// <summary>
+            /// Null until the direction has been swapped away for the first time.
+            /// </summary>
+            public string EnteredIPAddress { get; set; }
+
+            public string SourceIPAddress { get; private set; } = string.Empty;
+            public string TestedIPAddress { get; private set; } = string.Empty;
+            public string Result { get; private set; } = string.Empty;
+            public DateTime FinishedAt { get; private set; }
+
+            public bool HasResult => !string.IsNullOrEmpty(Result);
+
+            public void StartTest(string sourceIPAddress, string destinationIPAddress)
+            {
+                SourceIPAddress = sourceIPAddress;
+                TestedIPAddress = destinationIPAddress;
+                Result = string.Empty;
+            }
+
+            public void FinishTest(string result)
+            {
+                Result = result ?? string.Empty;
+                FinishedAt = DateTime.Now;
+            }
+        }
 
         protected override async Task OnInitializedAsync()
         {
@@ -118,6 +167,10 @@
             // sending, so the view shows the running state until the requests finish.
             _networkTestResult = string.Empty;
 
+            // The direction is fixed here, so a swap during the test cannot claim its result.
+            _testedDirection = _currentDirection;
+            _testedDirection.StartTest(_sourceProductActionVM?.IPAddress, _destinationIPAddress);
+
             _isInProgress = true;
             StateHasChanged();
 
@@ -129,9 +182,18 @@
 
         protected void HandleNetworkTestResult(TestActionResultDTO result)
         {
-            // A finished test shows its data; otherwise the error message is shown in the same
-            // place.
-            _networkTestResult = result.IsDone ? result.Data : result.ErrorMessage;
+            // A finished test gives its data; otherwise the error message takes the same place.
+            var resultText = result.IsDone ? result.Data : result.ErrorMessage;
+
+            var direction = _testedDirection ?? _currentDirection;
+            direction.FinishTest(resultText);
+
+            // After a swap the result waits in its own direction until that one is shown again.
+            if (ReferenceEquals(direction, _currentDirection))
+            {
+                _networkTestResult = resultText;
+            }
+
             StateHasChanged();
         }
 
@@ -139,6 +201,9 @@
         {
             if (_canSwap)
             {
+                // The address is kept as it stands in the field, even when it is not valid yet.
+                _currentDirection.EnteredIPAddress = _destinationIPAddress;
+
                 var tempProduct = _sourceProductActionVM;
                 _sourceProductActionVM = _destinationProductActionVM;
                 _destinationProductActionVM = tempProduct;
@@ -147,12 +212,19 @@
                 var tempSourceInterfaces = _sourceNetworkInterfaceIPAdresses;
                 _sourceNetworkInterfaceIPAdresses = _destinationNetworkInterfaceIPAdresses;
                 _destinationNetworkInterfaceIPAdresses = tempSourceInterfaces;
-                // After swapping, the destination address is reset to the new destination
-                // product's address, dropping any manually entered value.
-                _destinationIPAddress = _destinationProductActionVM?.IPAddress ?? string.Empty;
-
-                // The old result described the opposite direction, so it is cleared.
-                _networkTestResult = string.Empty;
+
+                var tempDirection = _currentDirection;
+                _currentDirection = _reverseDirection;
+                _reverseDirection = tempDirection;
+
+                // A direction shown before gets its own address back; one shown for the first
+                // time starts with the new destination product's address.
+                _destinationIPAddress = _currentDirection.EnteredIPAddress
+                                        ?? _destinationProductActionVM?.IPAddress
+                                        ?? string.Empty;
+
+                // The result follows its direction and is empty when this one has none.
+                _networkTestResult = _currentDirection.Result;
             }
         }
 
@@ -160,17 +232,50 @@
 
         protected abstract RenderFragment GetAdvancedTestParametersRenderFragment();
 
+        /// <summary>
+        /// Joins the latest result of each tested direction into one text, the shown direction
+        /// first, each under a heading with its addresses and finish time.
+        /// </summary>
+        private string BuildExportContent()
+        {
+            var testedDirections = new[] { _currentDirection, _reverseDirection }.Where(d => d.HasResult).ToList();
+
+            // With no kept result there is nothing to put under a heading.
+            if (testedDirections.Count == 0)
+            {
+                return _networkTestResult;
+            }
+
+            var content = new StringBuilder();
+
+            foreach (var direction in testedDirections)
+            {
+                if (content.Length > 0)
+                {
+                    content.AppendLine();
+                }
+
+                content.AppendLine($"{_localize["Source"]}: {direction.SourceIPAddress}");
+                content.AppendLine($"{_localize["Destination"]}: {direction.TestedIPAddress}");
+                content.AppendLine($"{_localize["Finished at"]}: {direction.FinishedAt.ToString("s")}");
+                content.AppendLine();
+                content.AppendLine(direction.Result);
+            }
+
+            return content.ToString();
+        }
+
         private async Task ExportResultToFileAsync()
         {
             try
             {
                 string fileName = GetExportFileName();
 
-                // The result is encoded as UTF-8 and handed to a browser-side function with a .txt
-                // name built from the subclass-provided file name.
+                // The kept results are encoded as UTF-8 and handed to a browser-side function with
+                // a .txt name built from the subclass-provided file name.
                 await _jsRuntime.InvokeVoidAsync("SaveFileUsingTypedContent",
                                                     $"{fileName}.txt",
-                                                     Encoding.UTF8.GetBytes(_networkTestResult),
+                                                     Encoding.UTF8.GetBytes(BuildExportContent()),
                                                     "text/plain;charset=utf-8");
 
             }
